The round-drawing test works out every pixel index by hand, writing things like 379 * 640 + 600, and it spells out the bottom-band filter twice. That arithmetic is easy to get wrong by swapping x and y, and a long comment is needed to explain it. Two other tests copy the same "put the bubble 16 px above the player" expression word for word. Reading pixels and placing a bubble on the player should each be said once, in terms of x, y and the player. Every existing check must stay exactly as strict as it is now.

In RoundDrawsTheMapAndScoresAndPlaysTheTheme, each colour check indexes the back buffer with the width written inline. The checks are pixels[379 * 640 + 600], pixels[380 * 640 + 600], pixels[399 * 640 + 5] and pixels[400 * 640 + 600]. The two bottom-band checks each repeat pixels.Skip(405 * 640).Where((pixel, i) => i % 640 ...). The reader has to decode y * 640 + x every time, and the comment above these lines exists mainly to teach that decoding. Nothing stops someone from writing 600 * 640 + 379 when they mean (600, 379). A coordinate-based accessor makes that mistake much harder to make.

The second duplication is in BubbleHitCostsOneLifeThenThreeSecondsOfImmunity and GameOverKeepsTheRecordAndTheNextRoundStartsAfresh. Both set a bubble's position to player.Sprite.Position - new Vector2(0, 16). That offset is how these tests force a collision. If the hit geometry ever needs a different offset, both copies have to change together, so the offset belongs in one place with its meaning written next to it.

My plan is to add a private constant for the 640-pixel row width and two small pixel helpers at the end of the class. PixelAt(pixels, x, y) returns the colour at (x, y). RowsFrom(pixels, y, column) returns every pixel from row y downward whose column satisfies the predicate. A third helper, PlaceOnPlayer(bubble, player), holds the 16 px offset. Besides the int coordinates and the column test, the helpers take only Color[], Burbuja and MadotsukiShooter. The file already uses those types, so the helpers do not depend on the concrete type of the game object that TestGame.Play passes in. To keep the using list unchanged, I spell the delegate and sequence types fully qualified, the same way the file already writes System.Collections.Generic.HashSet<int>.

I considered a helper that also fetches the player with TestGame.Field<MadotsukiShooter>(game.Screen, "player"). That call appears three times. However, its parameter type would depend on what game.Screen is declared as. I would have to guess that, so I am leaving those lookups alone. I am also leaving the 640 and 480 in the start-up test as literals. They are the values being asserted there, and they should not be tied to the constant the helpers use.

Equivalence of the checks matters most here, because the rules forbid loosening anything. PixelAt(pixels, 600, 379) computes 379 * 640 + 600, which is 243160, the same index as today. PixelAt(pixels, 5, 399) computes 399 * 640 + 5, which is 255365, also the same. For the band, RowsFrom(pixels, 405, x => x < 200) skips 405 * 640 = 259200 elements and then filters on i % 640 < 200. In the filter, i is the index inside the skipped sequence. Because 259200 is a whole number of rows, i % 640 is still the real x coordinate. For example, the first pixel of row 406 has i = 640 and passes as x = 0, exactly as now. The x > 540 band works the same way.

PlaceOnPlayer writes the same Sprite.Position the inline code writes today. In the immunity test it still runs inside the 120-step loop, before every Step. In the game-over test, burbujaMgr.EnEstadoActivo[0] becomes the argument, so the first active bubble is still the one that is moved. The comment that says "held 16 px above the player" stays true. The comment about the buffer layout needs rewording: it should keep explaining the row-by-row order and the (600, 379) example, and point at the helper instead of the raw formula.

Nothing outside this class is affected. The helpers are private static, no public name changes, and no new import is needed. The test methods keep their names and assertions, so their results stay the same. The one risk is swapping arguments inside the helpers themselves. PixelAt takes x before y, which matches how the comment writes coordinates, and each call site lists x first.

@@ -88,19 +88,19 @@
                 // Half a second of holding W must add exactly 30 points.
                 Assert.Equal(points + 30, GameVariables.puntos);
 
-                // The buffer is read row by row, 640 pixels to a row, so the pixel at (x, y) is
-                // index y * 640 + x. For example, 379 * 640 + 600 is (600, 379), the last sky row
-                // above the floor.
+                // The buffer is read row by row, ScreenWidth pixels to a row; PixelAt finds the
+                // pixel at (x, y) in it. For example, (600, 379) is the last sky row above the
+                // floor.
                 Color[] pixels = game.BackBuffer();
                 var floor = new Color(64, 48, 96);
                 // The map's floor row covers y = 380 to 399 from side to side.
-                Assert.Equal(Color.CornflowerBlue, pixels[379 * 640 + 600]);
-                Assert.Equal(floor, pixels[380 * 640 + 600]);
-                Assert.Equal(floor, pixels[399 * 640 + 5]);
-                Assert.Equal(Color.CornflowerBlue, pixels[400 * 640 + 600]);
+                Assert.Equal(Color.CornflowerBlue, PixelAt(pixels, 600, 379));
+                Assert.Equal(floor, PixelAt(pixels, 600, 380));
+                Assert.Equal(floor, PixelAt(pixels, 5, 399));
+                Assert.Equal(Color.CornflowerBlue, PixelAt(pixels, 600, 400));
                 // Score and record at the bottom left, lives at the bottom right, in white.
-                Assert.Contains(Color.White, pixels.Skip(405 * 640).Where((pixel, i) => i % 640 < 200));
-                Assert.Contains(Color.White, pixels.Skip(405 * 640).Where((pixel, i) => i % 640 > 540));
+                Assert.Contains(Color.White, RowsFrom(pixels, 405, x => x < 200));
+                Assert.Contains(Color.White, RowsFrom(pixels, 405, x => x > 540));
             });
         }
 
@@ -221,7 +221,7 @@
                 // that.
                 for (int i = 0; i < 120; i++)
                 {
-                    bubble.Sprite.Position = player.Sprite.Position - new Vector2(0, 16);
+                    PlaceOnPlayer(bubble, player);
                     game.Step(TestGame.Frame);
                 }
                 Assert.Equal(2, GameVariables.vidas);
@@ -250,7 +250,7 @@
                 // With one life left, a single hit ends the game. Escape is then ignored and the
                 // round screen stays.
                 GameVariables.vidas = 1;
-                GameVariables.burbujaMgr.EnEstadoActivo[0].Sprite.Position = player.Sprite.Position - new Vector2(0, 16);
+                PlaceOnPlayer(GameVariables.burbujaMgr.EnEstadoActivo[0], player);
                 game.Hold(0.1f);
                 Assert.True(PanicGameScreen.IsGameOver);
                 game.Press(Keys.Escape);
@@ -302,5 +302,26 @@
                 Assert.Equal("O K  F R I E N D .", game.Window.Title);
             });
         }
+
+        // Width of the back buffer in pixels, which is also the length of one row in it.
+        private const int ScreenWidth = 640;
+
+        // The back buffer's colour at (x, y).
+        private static Color PixelAt(Color[] pixels, int x, int y)
+        {
+            return pixels[y * ScreenWidth + x];
+        }
+
+        // Every pixel from row y down to the bottom whose x coordinate passes the column test.
+        private static System.Collections.Generic.IEnumerable<Color> RowsFrom(Color[] pixels, int y, System.Func<int, bool> column)
+        {
+            return pixels.Skip(y * ScreenWidth).Where((pixel, i) => column(i % ScreenWidth));
+        }
+
+        // Puts the bubble 16 px above the player, so the next step counts a hit.
+        private static void PlaceOnPlayer(Burbuja bubble, MadotsukiShooter player)
+        {
+            bubble.Sprite.Position = player.Sprite.Position - new Vector2(0, 16);
+        }
     }
 }
